The sensor view's refresh thread cannot be stopped cleanly. Its loop tests the thread's own IsAlive, which is always true from inside the thread, so closing the form relies on Thread.Abort. The abort can land in the middle of a marshalled refresh, and that refresh may then run on a form that is already closing. Closing should ask the thread to stop and wait briefly for it. It must never block on a refresh that the closing UI thread cannot run, and no refresh queued before the close should touch the list afterwards. Refreshes should still come every 200 ms, one at a time.

Today the refresh thread runs `while (m_thread.IsAlive == true)`, sleeps 200 ms and calls SensorValue_ShowEvent. When a thread checks IsAlive on itself, the answer is always true. The loop therefore has no exit of its own. The comment above EventClose says as much: Abort ends the loop and Join waits for the thread to finish. The whole shutdown depends on injecting an asynchronous exception into the thread.

That exception can arrive anywhere. The thread spends nearly all its time in one of two places. One is Thread.Sleep. The other is the synchronous Invoke inside SensorValue_ShowEvent, which waits for the UI thread to run SensorValue_ShowValue. If the abort arrives during that Invoke, the marshalled call is probably already posted to the form's message queue. It can then run after FormClosing has unsubscribed the events, polling CEquipServer and changing items on a form that is going away. EventClose also runs on the UI thread and Joins a thread that may be waiting on the UI thread. That is safe only because Abort happens to interrupt the wait. It is fragile, and Thread.Abort is not supported at all on newer runtimes.

I want a cooperative stop. A ManualResetEvent field is the natural signal. The thread already waits 200 ms between passes, so `m_stopEvent.WaitOne(200)` can replace both the Sleep and the loop condition. It returns false after the interval and the loop refreshes as before. It returns true as soon as EventClose sets the event, and the loop ends at once without waiting out the rest of the 200 ms. InitEvent resets the event before it starts the thread, so a new thread never sees a stale signal.

The harder part is the wait for the UI. The synchronous Invoke keeps one refresh in flight at a time, and I want to keep that. But with no Abort, a thread blocked in Invoke while the UI thread sits in Join is a real deadlock. So the thread now calls BeginInvoke with the same SensorInfoShowDelegate and waits on two handles at once with WaitHandle.WaitAny: the stop event and the IAsyncResult's AsyncWaitHandle. In normal running, the async handle fires when the pass finishes, so passes still never overlap. During closing, the stop event fires first, the thread returns to the loop test, WaitOne returns true immediately, and the thread exits. Join in EventClose is then bounded by how long the thread takes to notice the signal, not by anything the UI thread must do.

I thought about leaving SensorValue_ShowEvent on Invoke and only adding a timeout to Join. A timed Join would leave the thread alive and still able to call into the form, which is the same hazard as before. I also thought about a plain bool flag instead of an event, but a flag cannot wake the 200 ms wait or the wait on the UI. SensorValue_ShowEvent itself stays as it is, because SensorInfo_ShowInfo calls it on the UI thread and public callers may rely on its synchronous behaviour. Only the refresh thread stops going through it, and its comment, which claims the refresh thread waits there, has to change.

A refresh that BeginInvoke queued before the stop can still reach the UI thread after EventClose. SensorValue_ShowValue already returns early when the system is closing or the form is hidden. I add one more early return when the stop event is set, tested with WaitOne(0) so it never blocks. The stop event starts unset and InitEvent resets it before the first rebuild in Shown, so the initial SensorInfo_ShowEvent("hand") pass is unaffected. The doc comment on SensorValue_ShowValue gains this condition.

There are edge cases around the window handle. If it is already gone, BeginInvoke throws InvalidOperationException; ObjectDisposedException derives from it. On a background thread that exception would go unhandled, so the thread checks IsDisposed and IsHandleCreated first. It also catches InvalidOperationException around BeginInvoke for the gap between that check and the call, and simply returns. If the form closes before Shown runs, m_thread is null: EventClose sets the event and skips both the Join and the clearing of m_thread. The comment in the Shown handler says thread refreshes go through a synchronous Invoke and so run only after the handler returns. That is no longer how they are sent, so I reword it: the queued call still runs only after the handler returns, because the UI thread is busy until then.

Here are two concrete runs. Under the present lines, closing while the thread sits in Invoke aborts it. Whether the already-posted SensorValue_ShowValue then runs after unsubscription depends on timing. Under the new lines, the same close sets the stop event. WaitAny returns index 0, the loop test returns true at once, and Join returns. When the queued pass is dispatched later, it sees the event set and exits before reading any items. In steady running, a pass that takes 50 ms on the UI thread followed by a 200 ms wait means a refresh begins roughly every 250 ms. That is the same spacing that Sleep plus a synchronous Invoke gave before.

A test should pin down three things. First, EventClose returns promptly while a refresh is queued but the UI thread is blocked in EventClose itself. Second, no SensorValue_ShowValue pass reads items after EventClose returns. Third, two passes never overlap.

@@ -44,6 +44,11 @@
         sys_SensorInfoModel Selmodel = new sys_SensorInfoModel(0);
         Thread m_thread = null;
         /// <summary>
+        /// Set by EventClose to ask the refresh thread to leave its loop. The thread waits on it
+        /// between passes and while a pass is queued, so it wakes at once when closing starts.
+        /// </summary>
+        ManualResetEvent m_stopEvent = new ManualResetEvent(false);
+        /// <summary>
         /// List view size when the background image was last loaded; the refresh compares against
         /// it to rescale the image after a resize.
         /// </summary>
@@ -67,8 +72,8 @@
             // images by key.
             listViewExMain.LargeImageList = AppImageInfo.GetImageList(CSysConfig.ImageSizeW, CSysConfig.ImageSizeH);
             listViewExMain.View = System.Windows.Forms.View.LargeIcon;
-            // Refreshes from the thread go through a synchronous Invoke, so they wait until this
-            // handler returns and the list exists.
+            // Refreshes from the thread are queued onto the UI thread, so they run only after
+            // this handler returns and the list exists.
             InitEvent();
             SensorInfo_ShowEvent("hand");
         }
@@ -268,13 +273,16 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. It skips the pass while the system is closing or the form is
-        /// hidden, rescales the background after a resize, and then polls every item by sensor
-        /// mode. Exceptions are swallowed, so one failing item ends the rest of that pass.
+        /// Runs on the UI thread. It skips the pass while the system is closing, the refresh
+        /// thread has been told to stop or the form is hidden, rescales the background after a
+        /// resize, and then polls every item by sensor mode. Exceptions are swallowed, so one
+        /// failing item ends the rest of that pass.
         /// </summary>
         public void SensorValue_ShowValue(string opr)
         {
             if (JYDelegate.SysEvent.CSysEvent.IsClosing) { return; }
+            // A pass queued just before EventClose may still arrive; it must not touch the list.
+            if (m_stopEvent.WaitOne(0)) { return; }
             if (this.Visible == false) { return; }
             try
             {
@@ -338,8 +346,9 @@
 
 
         /// <summary>
-        /// Invoke is synchronous, so the refresh thread waits until the UI update finishes and at
-        /// most one refresh per thread is in flight.
+        /// Invoke is synchronous, so a caller on another thread waits until the UI update
+        /// finishes. The refresh thread does not come through here; it queues its passes itself
+        /// so that it can still be stopped while a pass is waiting for the UI thread.
         /// </summary>
         public void SensorValue_ShowEvent(string opr)
         {
@@ -783,20 +792,23 @@
 
 
         /// <summary>
-        /// Abort ends the refresh loop, and Join waits for the thread to exit before closing
-        /// continues.
+        /// Signals the refresh thread to stop, and Join waits for it to leave its loop before
+        /// closing continues. The thread never waits on the UI thread without also waiting on the
+        /// stop signal, so this cannot deadlock.
         /// </summary>
         public void EventClose()
         {
+            m_stopEvent.Set();
             if (m_thread != null)
             {
-                m_thread.Abort();
                 m_thread.Join();
+                m_thread = null;
             }
         }
 
         public void InitEvent()
         {
+            m_stopEvent.Reset();
             m_thread = new Thread(new ThreadStart(RefrushThreadStart));
             // As a background thread it does not keep the process running after the forms close.
             m_thread.IsBackground = true;
@@ -805,12 +817,26 @@
 
         private void RefrushThreadStart()
         {
-            // IsAlive stays true while the thread runs, so the loop continues until EventClose
-            // aborts it. Each pass sleeps 200 ms before it refreshes.
-            while (m_thread.IsAlive == true)
-            {
-                Thread.Sleep(200);
-                SensorValue_ShowEvent("");
+            // Each pass waits 200 ms on the stop signal before it refreshes; when EventClose sets
+            // the signal the wait ends at once and the loop exits.
+            while (m_stopEvent.WaitOne(200) == false)
+            {
+                IAsyncResult result;
+                try
+                {
+                    if (this.IsDisposed || this.IsHandleCreated == false) { return; }
+                    result = this.BeginInvoke(new CSensorEvent.SensorInfoShowDelegate(SensorValue_ShowValue), new object[] { "" });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window handle went away between the check and the call.
+                    return;
+                }
+
+                // Waiting for the queued pass keeps at most one refresh in flight, and waiting on
+                // the stop signal as well lets EventClose end the thread while the UI thread is
+                // busy closing and cannot run that pass.
+                WaitHandle.WaitAny(new WaitHandle[] { m_stopEvent, result.AsyncWaitHandle });
             }
         }
     }
